Both conversions quietly turn every phone number type they do not know into Unspecified. A caller therefore cannot tell a number that really was Unspecified from one whose type was lost in the mapping. Callers need a way to ask, for either enum, whether converting a value keeps it intact. Then they can warn about or reject a contact that would otherwise lose its type without notice when it moves between the message layer and Vccb.

Today there are two Convert extension methods, one for each direction between UserAccountMessage.VoipClientContact.EPhoneNrType and PhoneNrInfo.EPhoneNrType. Each has an explicit case for Home, Mobile, Office, Voip and Fax. Everything else goes to a default branch that returns the other enum's Unspecified. The header comment states the result: a round trip keeps those five values and collapses everything else into Unspecified. The collapse is deliberate and nothing should throw. Still, its result looks exactly like a value that was Unspecified to begin with, so the information that a type was dropped is gone once Convert returns.

The gap is that the loss cannot be detected. At least one caller already casts a stored field to the message enum before converting it back. That is exactly the kind of path where an unexpected underlying value can slip through. A C# enum can hold any integer of its underlying type, so a value such as (EPhoneNrType)99 is legal. It falls into the default branch and comes out as Unspecified with nothing to show for it.

I want a companion predicate next to each Convert that answers one question: does this value survive a round trip through Convert? The file's switches suggest an obvious approach, which is a third switch listing Home, Mobile, Office, Voip, Fax and Unspecified as true and defaulting to false. I prefer to define the predicate in terms of the conversions themselves. It returns true when value.Convert().Convert() equals the value. Both Convert calls resolve through overloading on the receiver type, and the round trip lands back in the original enum type, so the comparison is a plain enum equality. If a new case is ever added to the Convert switches, the predicate follows without a second list to keep in step.

Edge cases come out naturally. Unspecified maps to Unspecified and back, so it counts as surviving. That is correct, because nothing is lost for it. Any value outside the five named cases and Unspecified comes back as Unspecified and therefore differs from itself, so the predicate is false. Both overloads share one name and differ only by their receiver type. A call like x.SurvivesRoundTrip() then reads the same on either side, just as Convert already does. Neither Convert method changes, so the existing caller, which calls ExtensionMethods.Convert on a cast value, keeps getting exactly what it gets today. The header comment should mention the predicate so it still describes everything the class offers.

For example, message Fax converts to PhoneNrInfo Fax and back to message Fax. Convert behaves as before, and the new predicate returns true. Take instead the message value (EPhoneNrType)99. Today Convert returns PhoneNrInfo Unspecified and the caller has no idea anything happened. With the predicate, the caller can see that 99 round-trips to Unspecified, get false, and decide to log or reject the contact. The mirror case holds on the Vccb side: PhoneNrInfo Office yields true, and an unnamed PhoneNrInfo value yields false.

A test should check, for each enum, that Home, Mobile, Office, Voip, Fax and Unspecified all report true. It should check that an integer cast to the enum outside the named set reports false. It should also confirm that Convert still returns Unspecified for that same out-of-range value, so the predicate reports the collapse without changing it.

@@ -2,7 +2,9 @@
  * Extension methods that translate phone number types in both directions between the message-layer
  * contact enum and the Vccb PhoneNrInfo enum. Home, Mobile, Office, Voip and Fax map by name. Any
  * other value, including Unspecified, maps to Unspecified, so a round trip keeps those five values
- * and collapses everything else into Unspecified.
+ * and collapses everything else into Unspecified. SurvivesRoundTrip reports, for either enum,
+ * whether a value comes back unchanged, so callers can detect that collapse instead of
+ * mistaking it for a genuine Unspecified.
  */
 using System;
 using Cynotor.Vccb.Account.Profile;
@@ -32,6 +34,17 @@
             }
         }
         /// <summary>
+        /// Tell whether the UserAccountMessage value comes back unchanged after converting to the
+        /// Vccb enum and back again
+        /// </summary>
+        /// <param name="phonenrtype"></param>
+        /// <returns>false when Convert would collapse the value into Unspecified</returns>
+        static public bool SurvivesRoundTrip(this UserAccountMessage.VoipClientContact.EPhoneNrType phonenrtype)
+        {
+            // Defined through Convert itself so it can never disagree with the mapping above.
+            return phonenrtype.Convert().Convert() == phonenrtype;
+        }
+        /// <summary>
         /// Map the Vccb enum to the UserAccountMessage enum
         /// </summary>
         /// <param name="phonenrtype"></param>
@@ -50,5 +63,16 @@
                 default:                              return UserAccountMessage.VoipClientContact.EPhoneNrType.Unspecified;
             }
         }
+        /// <summary>
+        /// Tell whether the Vccb value comes back unchanged after converting to the
+        /// UserAccountMessage enum and back again
+        /// </summary>
+        /// <param name="phonenrtype"></param>
+        /// <returns>false when Convert would collapse the value into Unspecified</returns>
+        static public bool SurvivesRoundTrip(this PhoneNrInfo.EPhoneNrType phonenrtype)
+        {
+            // Mirror of the check above, again defined through Convert.
+            return phonenrtype.Convert().Convert() == phonenrtype;
+        }
     }
 }
